Loading a configuration file onto a node replaces its settings, and today nothing keeps the settings it had before. If the file is wrong, or the load fails partway, the node can be left in a state nobody can reconstruct. Callers have to remember to save a copy first and to reload it themselves when something goes wrong. I'd like the setup group to offer a load that first keeps a copy of the current settings at a path the caller chooses, creating that folder if needed. If the load fails, it should put the saved settings back and still report the original failure.

The setup wrapper exposes two file operations on the node: ConfigLoad, which marshals the path to an ANSI buffer and hands it to the native sFnd.ISetup.ConfigLoad together with doReset, and ConfigSave, which does the same for the native save. Both free the buffer in a finally block and keep the wrapper alive until the native call returns. Each is a thin pass-through, and nothing ties the two together.

That is the gap. Loading a file is destructive: the node's present settings are overwritten, and with doReset the node restarts on the new values. Whoever calls ConfigLoad and later finds the file was meant for another axis has no record of what was there before. If the native load throws halfway, the node may hold a mix of old and new values. Safe use needs three steps in the right order: save, load, reload the saved file on failure. Every caller has to write those steps by hand, and the reload step is the one most likely to be left out.

I want a ConfigLoad overload with a third argument, backupPath. It saves the present settings there, loads filePath, and on failure loads the backup again before rethrowing. Keeping the ConfigLoad name means the feature shows up where people already look, and a two-argument call still binds to the existing method. The node wrapper builds its Setup from the native pointer, exposes it through its Setup property and disposes it, so nothing it does depends on the method list changing.

One alternative is a boolean on the existing method that saves to some default location. I'd rather not: the wrapper has no natural place to put such a file, and quietly writing next to the loaded file or into a temp folder would surprise people. Another alternative is to return the backup path or a handle that can undo the load. That adds a new type for what is really one call with a clear failure path. An explicit path keeps the caller in charge of where the copy lives, and the file stays on disk after a successful load, which is itself useful.

The overload is built on the two public methods instead of calling the native functions directly. That way the ANSI marshalling, the FreeHGlobal in finally, and the GC.KeepAlive handling stay in one place per operation. If the marshalling ever changes, the backup path picks up the change for free. The overload only decides ordering and error handling.

The folder for the backup may not exist yet. A caller that wants a dated backups directory should not have to create it first. So the overload resolves the full path, takes its directory name, and calls Directory.CreateDirectory when that name is not empty. CreateDirectory does nothing if the folder already exists, so no existence check is needed. That means a new using for System.IO, which is part of the standard library. I keep this behind a small private helper, EnsureDirectoryFor, so the overload reads as save, load, restore. I am not adding directory creation to the plain ConfigSave, because that would change what the existing method does for callers who rely on it failing on a missing folder.

A subtle trap is a backup path that names the same file as filePath. The save would overwrite the file about to be loaded with the current settings, and the load would then just put the current settings back. The call would succeed while silently throwing away the file the caller meant to apply. I compare the two full paths with Path.GetFullPath and an ordinal case-insensitive comparison, since the ANSI path handling points at Windows file names. If they match, I throw ArgumentException naming backupPath before anything touches the node. For example, with the working directory C:\work, filePath "new.mtr" and backupPath "C:\WORK\new.mtr" resolve to the same file and are rejected. With backupPath "C:\work\backup\old.mtr", the call goes ahead.

A null or empty backupPath means "no backup". In that case the overload simply calls the two-argument ConfigLoad and returns. Behaviour is then exactly what ConfigLoad(filePath, doReset) does today, including whatever the native side does with a null path. This lets callers pass a configurable setting straight through without branching themselves.

The restore step needs care. If ConfigLoad throws, I call ConfigLoad on the backup with the same doReset the caller asked for. If the caller wanted a reset to apply the new file, a reset after restoring is what brings the old values back into effect. Any exception from the restore is swallowed in a private TryRestore helper, and the original failure is rethrown with a bare throw so its stack trace survives. Reporting the restore's error instead would hide the real cause, which is the file the caller tried to load. A bare catch is used deliberately. Failures from the native layer may not arrive as a neat managed exception type, and the restore should run whatever they are.

The order is important too. The backup is written before the load begins. If ConfigSave itself throws, for example because the backup folder is read-only, the exception goes straight to the caller and the node is untouched. Refusing to load without a working backup is the point of asking for one. Only after a successful save does the load run, and only a failed load triggers the restore.

As an example, take ConfigLoad("C:\cfg\axis2.mtr", true, "C:\cfg\backup\axis2-before.mtr") where C:\cfg\backup does not exist. Today there is no such call. The caller would run ConfigSave into a missing folder, then ConfigLoad, and write their own recovery. With the overload, the folder is created, the present settings are written to axis2-before.mtr, and axis2.mtr is loaded with a reset. If that load throws, axis2-before.mtr is loaded with a reset and the caller gets the original exception.

A null filePath skips the same-path check, because there is nothing to compare. The backup is still taken, and the load then goes through the existing method exactly as a two-argument call would. If that fails, the restore runs, so the node ends where it started. Invalid characters in backupPath make Path.GetFullPath throw ArgumentException before the node is touched, which is a fair outcome for a method that has not existed until now.

The documentation on the existing ConfigLoad gets one added sentence pointing to the backup overload. The new overload's summary spells out folder creation, the restore with the same doReset, the rethrow, and the empty-path case. The comments on ConfigSave and the class summary stay correct as they are, since ownership and disposal of DelayToDisableMsecs and Ex are untouched.

Tests should pin down several things. An empty or null backupPath behaves like the two-argument call. The backup file exists, in a newly created folder, before the load runs. A backupPath equal to filePath, differing only in case or relative form, throws ArgumentException and writes nothing. A failing load triggers a load of the backup with the same doReset and rethrows the first exception, not one from the restore. A failing save stops before any load. Existing two-argument calls still bind to the original method.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace sFndCLIWrapper
@@ -109,6 +110,7 @@
       /// <summary>
       /// sFnd.ISetup.ConfigLoad()
       /// Loads the node's settings from a file; doReset restarts the node afterwards.
+      /// Use the overload taking backupPath to keep a copy of the current settings first.
       /// </summary>
       public unsafe void ConfigLoad (string filePath, [MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool doReset)
       {
@@ -120,6 +122,38 @@
         finally
         {
           Marshal.FreeHGlobal(path);
+        }
+        GC.KeepAlive(this);
+      }
+      /// <summary>
+      /// sFnd.ISetup.ConfigLoad() with a backup of the current settings.
+      /// Saves the node's present settings to backupPath, creating its folder if needed,
+      /// and then loads filePath. If the load fails, the backup is loaded back with the
+      /// same doReset choice and the original exception is rethrown. The backup file is
+      /// kept after a successful load. A null or empty backupPath loads filePath without
+      /// taking a backup. A backupPath naming the same file as filePath is rejected.
+      /// </summary>
+      public unsafe void ConfigLoad (string filePath, [MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool doReset, string backupPath)
+      {
+        if (string.IsNullOrEmpty(backupPath))
+        {
+          ConfigLoad(filePath, doReset);
+          return;
+        }
+        if (!string.IsNullOrEmpty(filePath) && SamePath(filePath, backupPath))
+        {
+          throw new ArgumentException("The backup path must differ from the file being loaded.", "backupPath");
+        }
+        EnsureDirectoryFor(backupPath);
+        ConfigSave(backupPath);
+        try
+        {
+          ConfigLoad(filePath, doReset);
+        }
+        catch
+        {
+          TryRestore(backupPath, doReset);
+          throw;
         }
         GC.KeepAlive(this);
       }
@@ -137,6 +171,39 @@
         finally
         {
           Marshal.FreeHGlobal(path);
+        }
+        GC.KeepAlive(this);
+      }
+      /// <summary>
+      /// Returns true when both paths name the same file once made absolute.
+      /// </summary>
+      private static bool SamePath (string first, string second)
+      {
+        return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+      }
+      /// <summary>
+      /// Creates the folder that will hold filePath if it does not exist yet.
+      /// </summary>
+      private static void EnsureDirectoryFor (string filePath)
+      {
+        string dir = Path.GetDirectoryName(Path.GetFullPath(filePath));
+        if (!string.IsNullOrEmpty(dir))
+        {
+          Directory.CreateDirectory(dir);
+        }
+      }
+      /// <summary>
+      /// Loads the backup after a failed load; a failure here is swallowed so the
+      /// caller sees the exception from the original load.
+      /// </summary>
+      private void TryRestore (string backupPath, bool doReset)
+      {
+        try
+        {
+          ConfigLoad(backupPath, doReset);
+        }
+        catch
+        {
         }
         GC.KeepAlive(this);
       }
